In `ReferenceData`, writing `OrganisationId` leaves `Organisation` on the previous object, so one record can name two different organisations: the id says one thing, and the object's key, name and type say another. After either property is written, both should refer to the same organisation. A name and type prepared on an organisation that has no key yet must survive when the record receives its id. Assigning null to `Organisation` should still throw, but must leave the record as it was. Mapped columns and the serialized fields must stay unchanged.

`ReferenceData` holds its organisation twice: as `_orgID`, which is mapped to the `org` column, and as `_org`, which carries no mapping. The `Organisation` setter takes the id from the object it receives, so that direction works. The `OrganisationId` setter only stores the number, and the comment on `Organisation` even says that a later id write is not reflected back into the object. From then on the record contradicts itself, and nothing tells a reader which half is right.

Two inputs show the effect. Take a record whose `Organisation` was built with key 3 and has a name, and set `OrganisationId` to 5. Today `OrganisationId` returns 5, while `Organisation.IxOrganisation` returns 3 and `Organisation.Name` is still the name of organisation 3. Then take a fresh record and set `OrganisationId` to 5. Today `Organisation` is still the placeholder from the constructor, which reports id 0 and has `IsNotNull` false, although the record clearly has a link.

The key of an `Organisation` is read-only and set only by its keyed constructor. I therefore cannot renumber the existing object; the `OrganisationId` setter has to put another object in its place. That restriction also helps, because the key cannot change behind the record's back. The two setters are the only places after construction where the link can drift, so bringing them into line is enough.

I considered doing the comparison in the `Organisation` getter instead. It would have to treat the starting state as a special case on each read, because there `_orgID` is `long.MinValue` while the placeholder reports 0. It would also make a plain read change the record. Doing the work when the id is written keeps both getters trivial and puts the rule where the mismatch arises.

The simplest rule would be to build `new Organisation (value)` on every id write, but that loses data. I know that callers create an `Organisation` without a key, fill in `Name` and `Type`, and assign it to the record. If such an organisation is stored later and its new id is written to `OrganisationId`, which is probably a normal sequence, the name and type must not vanish. So when the current object has `IsNotNull` false, I copy its `Type` and `Name` to the keyed replacement. When the current object already has a key, its name belongs to another organisation and I leave it behind.

With that rule, the record holding organisation 3 ends up with `OrganisationId` 5 and an `Organisation` whose key is 5 and which does not carry the name of organisation 3. The fresh record gets an `Organisation` with key 5 and `IsNotNull` true. A record holding an unkeyed organisation with a name and type gets, for id 5, an object with key 5 and that same name and type. The caller's own unkeyed object is not modified, so anyone still holding it has to read `Organisation` again to see the key.

If the id being written equals the key of the current object, I keep that object. This matters when a loaded organisation is assigned and the same id is written again, because a replacement would throw away its name. It also covers 0. An unkeyed organisation reports 0, so assigning one gives `OrganisationId` 0 exactly as today, and writing 0 again leaves the object in place. I do not try to decide whether 0 denotes a stored row in that case; the two halves agree on the number, which is what this change is about.

The value `long.MinValue` needs its own treatment, because both constructors use it for a record without an organisation. An object built with that number as its key would claim to be a real organisation. When the value is written over a keyed organisation, the record goes back to an empty placeholder, the same state as after construction. When the current organisation has no key, it stays, since it does not contradict an unset id. The setter now depends on this value, so I give it a name and use that name in both constructors as well.

The `Organisation` setter has a related fault. It stores the new object first and then reads the key through `_org`. With null, `_org` is already null when the `NullReferenceException` comes, while `_orgID` keeps its old value. Today that only breaks later reads of the object, but the new `OrganisationId` setter reads the current object and would then fail too. Reading the key from `value` before storing anything keeps the same exception and leaves both fields untouched. I do not want null to become a way of clearing the link, because nothing asks for that.

`ReferenceData` is marked serializable, so I avoid a new instance field such as a flag for who supplied the organisation; an extra field could upset data that is already serialized. The named value is a constant and the helper is static, so neither becomes part of an instance. The `DBMap` attributes, the property types and the starting values also stay as they are. The comments on the link have to change, because the old one would now state the opposite of what happens.

One point still has to be checked outside this class. Code that loads a record may look at `Organisation.IsNotNull` to decide whether the organisation has to be fetched. After an id write this is now true even when the name is null, since the object has a key but its details have not been read. That matches how the keyed constructor marks its objects, but a loader relying on the old placeholder would need to look at the name instead.

Tests should pin down the id write over a keyed organisation, over the constructor's placeholder, and over an unkeyed organisation with `Name` and `Type` set. They should also check that writing the same id keeps the same instance, and that `long.MinValue` clears a keyed link but leaves an unkeyed object alone. A last test assigns null, expects the `NullReferenceException`, and then verifies that both properties still return their earlier values.

@@ -2,9 +2,10 @@
  * Declares four mapped entities of the tplus schema: organisations, reference data records, and
  * the links of organisations to event sources and to actuators. Each one keeps IsNotNull false
  * when built without a key and true when built with one. Its key is read-only, set only by the
- * keyed constructor. ReferenceData links to an Organisation both by id and by object, and its
- * Organisation setter copies the id across. It turns its raw source bytes into text through
- * ParseSource.
+ * keyed constructor. ReferenceData links to an Organisation both by id and by object, and the
+ * setters of both keep the two in step: the Organisation setter copies the id across, and the
+ * OrganisationId setter replaces an object that has another key. It turns its raw source bytes
+ * into text through ParseSource.
  */
 using System;
 using System.Text;
@@ -111,6 +112,11 @@
 		private DateTime	_lastDTime		= DateTime.MaxValue;
 		private DateTime	_collectionDTime;
 		private DateTime	_validationDTime;
+		/// <summary>
+		/// Value of OrganisationId in a record that is linked to no organisation. Both
+		/// constructors start with it.
+		/// </summary>
+		private const long	UnsetOrganisationId	= long.MinValue;
 		private long		_orgID;
 		/// <summary>
 		/// Both constructors overwrite this with null, so Data starts out null however the instance
@@ -123,6 +129,10 @@
 		/// </summary>
 		private long		_controllerID;
 		private long		_userID;
+		/// <summary>
+		/// Never null. Its key equals _orgID, except while _orgID is UnsetOrganisationId; then this
+		/// is an organisation without a key.
+		/// </summary>
 		private Organisation _org;
 		private bool		_isNotNull;
 		private ValidationStates	_sigValidationState;
@@ -148,12 +158,12 @@
 			_type				= ReferenceTypes.UndefinedType;
 			_collectionDTime	= DateTime.MinValue;
 			_validationDTime	= DateTime.MinValue;
-			_orgID				= long.MinValue;
+			_orgID				= UnsetOrganisationId;
 			_data				= null;
 			_controllerID		= long.MinValue;
 			_userID				= long.MinValue;
-			// Sets the field, not the Organisation property, so OrganisationId stays long.MinValue
-			// while this placeholder Organisation reports id 0.
+			// Sets the field, not the Organisation property, so OrganisationId stays
+			// UnsetOrganisationId while this placeholder Organisation reports id 0.
 			_org				= new Organisation();
 			_isNotNull			= false;
 		}
@@ -173,10 +183,11 @@
 			_lastDTime			= DateTime.MinValue;
 			_collectionDTime	= DateTime.MinValue;
 			_validationDTime	= DateTime.MinValue;
-			_orgID				= long.MinValue;
+			_orgID				= UnsetOrganisationId;
 			_data				= null;
 			_controllerID		= long.MinValue;
 			_userID				= long.MinValue;
+			// Placeholder without a key, set through the field as in the other constructor.
 			_org				= new Organisation();
 			_isNotNull			= true;
 		}
@@ -260,26 +271,62 @@
 			set {_data = value;}
 		}
 
+		/// <summary>
+		/// The mapped link to the organisation. Writing an id that differs from the key of the
+		/// current Organisation replaces that object, so that both name the same organisation.
+		/// </summary>
 		[DBMap ("tplus", "t_references", "org", "REFERENCES t_organisations#ix_organisation")]
 		public long OrganisationId
 		{
 			get {return _orgID;}
-			set {_orgID = value;}
+			set
+			{
+				_org	= OrganisationForId (_org, value);
+				_orgID	= value;
+			}
 		}
 
 		/// <summary>
 		/// Carries no DBMap attribute; the mapped link is OrganisationId. The setter copies the new
-		/// organisation's id into OrganisationId, so assigning null throws. A later OrganisationId
-		/// write is not reflected back into this object.
+		/// organisation's id into OrganisationId, so assigning null throws and leaves both
+		/// properties as they were. After an OrganisationId write this can be an object that has
+		/// only its key, with no name or type loaded.
 		/// </summary>
 		public Organisation Organisation
 		{
 			get {return _org;}
 			set
 			{
+				// The id is read first, so a null value throws before anything is stored.
+				_orgID	= value.IxOrganisation;
 				_org	= value;
-				_orgID	= _org.IxOrganisation;
 			}
+		}
+
+		/// <summary>
+		/// Returns the organisation object that fits the given id.
+		/// </summary>
+		/// <param name="current">The organisation the record holds so far.</param>
+		/// <param name="orgId">The id the record is linked to from now on.</param>
+		private static Organisation OrganisationForId (Organisation current, long orgId)
+		{
+			// Without a link only an organisation that has no key may stay.
+			if (orgId == UnsetOrganisationId)
+				return current.IsNotNull ? new Organisation() : current;
+
+			if (current.IxOrganisation == orgId)
+				return current;
+
+			Organisation	org	= new Organisation (orgId);
+
+			// An organisation without a key receives its key here and keeps its details. The
+			// details of one that already has a key belong to that other organisation.
+			if (!current.IsNotNull)
+			{
+				org.Type	= current.Type;
+				org.Name	= current.Name;
+			}
+			return org;
 		}
 
 		[DBMap ("tplus", "t_references", "source_id")]
